Two port properties can report a value other than the one stored: TcpPort gives the emulator's override port, and Mode gives Rs422 for a stored "Rs422-2". These reported values currently end up in the record. Refreshing either property overwrites the stored setting, and creating a port from a template in emulator mode bases its TCP port on the override. The real settings are then lost, and can be saved that way. Refreshing and cloning should keep the stored settings, while callers reading TcpPort and Mode see what they see today. A template with an unusable stored port may now fail in the emulator too, as it already does outside it.

The record is meant to be the truth about a port, and the typed properties are a view over it. For most of them the view is only a type conversion, so reading a property and storing the result again does no harm. TcpPort and Mode are different: under certain conditions their getters answer with something the record does not hold. Any code that reads one of them and then stores the answer turns a presentation detail into a setting.

TcpPort is the clearer case. When IsEmulator is true, the getter returns OverrideSerialPortPort and does not look at the record at all. The comment there promises that the stored value is reported again once emulation is off. That promise holds only as long as nobody stores the getter's answer, and two places in this class do so.

The first is Refresh. For every name that comes back with status ok and matches a writable property, it calls pi.SetValue with the result of pi.GetValue. Take a record whose TcpPort is 5000 and an override of 9000. Refreshing TcpPort in emulator mode reads 9000 from the getter and writes 9000 through the setter, so the 5000 that has just been refreshed is gone. Turning emulation off afterwards reports 9000, which contradicts the getter's comment.

The second is the constructor that clones a template. It computes the new port as defaultSP.TcpPort plus the new id. With a template stored at 5000 and id 3 the intended result is 5003, and outside the emulator that is what comes out. With the same override of 9000 in force, the result is 9003. The existing comment describes this behaviour, but describing it does not make it right: the new record carries a number derived from a setting that belongs to the emulator and not to the template.

Mode has the same fault in Refresh, without any emulator involved. A stored "Rs422-2" is reported as plain Rs422 so that callers never meet that name. Refreshing Mode therefore reads Rs422 and stores it over "Rs422-2". Merely asking for a fresh value changes the setting, and since Persist hands the request straight to the same record, a later save can make the change permanent. I see nothing in the getter that suggests this is a deliberate migration; it speaks only of what callers see.

The obvious alternative is to make the getters honest and return the stored values. I rule that out, because the substitution is there for callers. The SerialPort wrapper returns m_Base.TcpPort directly to its own users, and in the emulator they have to get the override. The getters must keep answering exactly as they do now; only the places that store a value again need to know better.

Another option is to drop the write-back from Refresh altogether. That would cure both refresh cases, but it would also stop the conversion the loop performs for everything else, such as a BaudRate held as "9600" being stored back as the int 9600. Something may depend on the record holding the converted type, and the existing comment treats running the setter as intended. I prefer to keep the loop as it is and leave out only a property whose getter is substituting at that moment.

For those properties I considered reading the stored value and still pushing it through the setter. The setters for TcpPort and Mode only assign to the record, so for Mode this would put the same text back. For TcpPort it would convert the value, and it could raise a conversion error during a refresh in the emulator, where the override currently means no conversion takes place. Skipping the write-back avoids that risk: the record simply keeps what its own refresh delivered, and the getters convert on reading anyway.

To decide when to skip, I want the very condition the getter uses and not a second copy of it. So each substitution gets a small private property, IsTcpPortOverridden and IsModeAliased, which both the getter and the refresh check consult. If the rule for either substitution changes later, the two sides cannot drift apart. ReportsSubstitute maps a property name to the matching condition and answers false for any other name, so every other writable property is still written back as before.

Cloning cannot skip anything, because it needs a number to add the id to. It gets StoredTcpPort, which is the same Convert.ToUInt16 conversion that the getter's non-emulator branch performs, without the check in front. The getter uses it as well. Being private is no obstacle, since one SerialPortBase may read a private member of another, and defaultSP is exactly that. SerialPortManager builds ports with this constructor, and its call does not change.

There is one consequence to accept. In emulator mode the clone now converts the template's stored port, where it used to take the override. A template whose stored TcpPort does not fit in a ushort, say 70000, will raise an OverflowException there. Outside the emulator the same template already fails in the same way, so the bad setting merely shows up earlier. A template with no TcpPort at all converts to 0, and the clone gets the id itself, which is again what happens without the emulator.

Some things I deliberately leave alone. Convert.ToInt16 still limits the id, and the sum may still exceed the range of a ushort; both are questions about how port numbers are allocated, not about substitutes reaching the record. Records that already hold an override port or a flattened mode cannot be repaired either, because nothing in them says what the value used to be. Explicit sets also stay as they are: a caller that assigns Rs422 to Mode means it, and the record should say so.

With the new lines the examples come out as they should. In the emulator, refreshing a TcpPort of 5000 leaves 5000 in the record while the property goes on reporting 9000, and cloning that template under id 3 stores 5003. Refreshing a Mode of "Rs422-2" leaves that text in place while the property still reports Rs422. A stored Rs232 takes the ordinary path and is written back as itself.

Tests should look at the record through DataConfiguration as well as at the property, because the property alone hides the fault. I would pin the TcpPort refresh with emulation on and off, the "Rs422-2" refresh, and the clone's stored port with an override in force. A further case should refresh TcpPort and BaudRate together in emulator mode and check that BaudRate is still converted to an int, so that skipping one name does not disturb the next.

@@ -5,7 +5,9 @@
  * numeric id, by adopting a given record, or by cloning a template port under a newly allocated id
  * and detecting its electrical mode from board information. The static id counter and its lock are
  * shared by every instance in the process, and UpdateMaxUniqueId moves the counter past ids
- * already in use. Export, Refresh, Persist and Remove forward to the record.
+ * already in use. Export, Refresh, Persist and Remove forward to the record. TcpPort and Mode can
+ * report a substitute for the stored value; the substitute is meant for callers only, and neither
+ * cloning a port nor Refresh puts it into the record.
  */
 using System;
 using System.IO;
@@ -74,10 +76,12 @@
             m_SPConfiguration["DataBits"] = defaultSP.DataBits;
             m_SPConfiguration["Parity"] = defaultSP.Parity;
             m_SPConfiguration["StopBits"] = defaultSP.StopBits;
-            // The TCP port is offset by the new id, so a template port of 5000 and id 3 give 5003;
-            // in emulator mode the template's getter returns the override port, so the offset
-            // starts from that. Convert.ToInt16 throws OverflowException once id exceeds 32767.
-            m_SPConfiguration["TcpPort"] = defaultSP.TcpPort + Convert.ToInt16(id);
+            // The TCP port is offset by the new id, so a template port of 5000 and id 3 give 5003.
+            // The offset starts from the template's stored port and not from its TcpPort, which
+            // reports the override port in emulator mode; the new record would otherwise keep a
+            // port derived from the override after emulation is off. Convert.ToInt16 throws
+            // OverflowException once id exceeds 32767.
+            m_SPConfiguration["TcpPort"] = defaultSP.StoredTcpPort + Convert.ToInt16(id);
 
             m_SPConfiguration["ReadTimeout"] = defaultSP.ReadTimeout;
             m_SPConfiguration["WriteTimeout"] = defaultSP.WriteTimeout;
@@ -202,6 +206,29 @@
             }
         }
 
+        /// <summary>
+        /// The TCP port held in the record, even while TcpPort reports the override port. Anything
+        /// that derives a port number to be stored has to start from this value.
+        /// </summary>
+        private ushort StoredTcpPort
+        {
+            get
+            {
+                return Convert.ToUInt16(m_SPConfiguration["TcpPort"]);
+            }
+        }
+
+        /// <summary>
+        /// True while TcpPort reports the override port instead of the stored one.
+        /// </summary>
+        private bool IsTcpPortOverridden
+        {
+            get
+            {
+                return ConfigurationSettings.GetInstance().IsEmulator;
+            }
+        }
+
         public ushort TcpPort
         {
             get
@@ -209,13 +236,13 @@
                 // In emulator mode every port reports the same override port instead of its stored
                 // one; the setter still writes the record, so the stored value is reported again
                 // once emulation is off.
-                if(ConfigurationSettings.GetInstance().IsEmulator)
+                if(IsTcpPortOverridden)
                 {
                     return (ushort)ConfigurationSettings.GetInstance().OverrideSerialPortPort;
                 }
                 else
                 {
-                    return Convert.ToUInt16(m_SPConfiguration["TcpPort"]);
+                    return StoredTcpPort;
                 }
             }
             set
@@ -236,14 +263,26 @@
             }
         }
  
+        /// <summary>
+        /// True while the record holds "Rs422-2", which Mode reports under another name.
+        /// </summary>
+        private bool IsModeAliased
+        {
+            get
+            {
+                return m_SPConfiguration["Mode"] != null &&
+                    m_SPConfiguration["Mode"].ToString() == "Rs422-2";
+            }
+        }
+
         public string Mode
         {
             get
             {
                 // A stored "Rs422-2" is reported as plain Rs422, so callers never see that name;
-                // any other value, including one written by the setter, is returned as stored.
-                if (m_SPConfiguration["Mode"] != null &&
-                    m_SPConfiguration["Mode"].ToString() == "Rs422-2")
+                // the record itself keeps "Rs422-2" until a caller sets another mode. Any other
+                // value, including one written by the setter, is returned as stored.
+                if (IsModeAliased)
                 {
                     return ModeSupportedValues.Rs422.ToString();
                 }
@@ -363,20 +402,40 @@
                 if (result[i].Status == AttributeStatus.ok)
                 {
                     PropertyInfo pi = this.GetType().GetProperty(name.Name);
-                    if (pi != null && pi.CanWrite)
+                    if (pi != null && pi.CanWrite && !ReportsSubstitute(pi.Name))
                     {
                         // Each name refreshed with status ok that matches a writable public
                         // property has its current value read and written back through the setter,
                         // so the setter's logic runs on the refreshed value; for the setters here
                         // this stores the converted value again, e.g. BaudRate held as "9600" is
                         // stored back as the int 9600. Names with no matching property, or
-                        // read-only ones such as Id, are skipped.
+                        // read-only ones such as Id, are skipped. So is a property whose getter
+                        // currently reports a substitute, because writing that back would replace
+                        // the value just refreshed; the record keeps it as it was delivered.
                         pi.SetValue(this, pi.GetValue(this, null), null);
                     }
                 }
                 i++;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the getter of the named property currently answers with something other
+        /// than the value in the record, so that its answer must not be stored. A property that
+        /// only converts the type of the stored value does not count.
+        /// </summary>
+        private bool ReportsSubstitute(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "TcpPort":
+                    return IsTcpPortOverridden;
+                case "Mode":
+                    return IsModeAliased;
+                default:
+                    return false;
+            }
         }
 
         public List<PropertyDescription> Persist(PropertyNameList propertyNames)
